A column splice that carries in-plane moment without axial tension currently gets no bolt, weld or plate capacity for that moment in the report, and optimization ignores it when choosing sizes. A moment of negative sign is also left out of the combined tension demand. We want the moment checked whatever its sign, for rectangular and circular columns, with or without tension. Plate, bolt and weld sizing should take it into account, including the bolt count when tension and moment act together. Rectangular columns gain extra lines in the bending section. Pure tension and compression results and the geometry checks stay as they are.

The gap starts at HasCombinedTensionMoment. It requires the axial tension to exceed the force tolerance and the absolute moment to exceed the moment tolerance, and DC8 to DC11 all return null when it is false. A splice with a large moment and no tension, or with moment and compression, therefore gets four bending lines with no capacity. A reader can easily take that for "nothing to check" when it really means "not checked".

Removing the tension condition from that test is not enough. DC8, DC9 and DC10 delegate to DC3, DC4 and DC5, and each of those has its own guard on DesignAxialTension, so they would still return null. The threshold and the capacity calculation have to be separated. I keep the guards in DC3 to DC5, so the pure tension lines behave as they do now, and move the calculations into BoltsTensionCapacity, WeldsTensionCapacity and EndPlateBendingCapacity, which have no load condition.

BoltsTensionCapacity needs care, because for a rectangular section it reads the plate resistance through ep.Value. Today that is safe because DC5 applies the threshold DC3 has just passed. Once the bolt capacity can be requested without tension, going through DC5 would yield null and the Value access would throw. Calling EndPlateBendingCapacity directly avoids that and gives the same number whenever tension is present.

For rectangular sections there is already a dedicated family, MomentDC3 to MomentDC6, with report wrappers and formulas built on depth, wall and edge distances. The bending paragraph stops after DC11 and never reaches it, and MomentDC4WeldsInTension simply throws. I prefer to use that family for a rectangular column without tension rather than push everything through the equivalent axial force. The equivalent force treats the whole section as if it were at peak bending stress, which is safe but crude when direct formulas are at hand.

Circular sections have no such option here, since the moment formulas take a section depth and a tension wall. For them I let DC8 to DC11 run on moment alone. With 20 kNm, an area of 4000 mm², a modulus of 200000 mm³ and no tension, the four lines have no capacity today. With the new condition the demand is M·A/Z, that is 100 MPa over 4000 mm² or 400 kN, set against the circular bolt, weld, plate and wall capacities.

The two routes must not overlap or leave a hole. ChecksMomentDirectly is therefore defined as having a moment and not satisfying ChecksMomentAsEquivalentTension. A rectangular splice with tension above the tolerance stays on DC8 to DC11 with the same capacities as now, and one at or below it moves to the direct checks. Every moment above the tolerance lands in exactly one route.

Sign is the second weakness. The old condition uses Math.Abs, so a moment of −50 kNm switches the combined checks on, yet ActingMoment returns the larger of mtvHSS and the signed moment. With mtvHSS at 0.0 that gives 0, and the moment's share disappears from the demand. Taking the magnitude gives 50 kNm. This raises the demand for tension combined with a negative moment, and it is a deliberate, visible change.

DesignModificatedMoment has the same sign problem and a second one. It adds half the absolute axial force times the plate length less e2, so compression raises the demand as much as tension does. For −50 kNm, 200 kN of compression, a 400 mm plate and e2 of 40 mm, it gives −50 + 36 = −14 kNm. Since the direct checks now run precisely for columns in compression or with no axial force, keeping the compression couple would also make a heavily loaded column with a small moment fail for no physical reason.

The new demand is the moment's magnitude plus a couple from axial tension only, so that example gives 50 kNm. Compression presses the plates together and would in fact relieve the bolts. I ignore that relief rather than count on it, which keeps the result on the safe side. With 200 kN of tension the expression still gives 86 kNm, as the existing comment describes.

The weld check needs an actual rule. I take the fillet along the tension wall, over its flat width without the corners, and multiply its capacity by the distance between the two wall centres. Side wall welds are left out, which is conservative and holds for both bolt layouts. If the flat width is 182 mm, the weld gives 1 kN per mm, the depth is 200 mm and the wall 6 mm, the moment capacity is 182 kN × 194 mm, about 35.3 kNm. The weld function, weld size and corner radius helper are ones the class already uses.

Sizing has to follow the report, or optimization will settle on a plate its own report rejects. The thickness search gains the moment plate bending and punching shear checks, and the weld search gains the moment weld check. DC10 and DC9 are already registered there, so circular columns under pure moment are covered once those methods return a value. Both bolt searches register only DC3 today, so I add DC8 to each. That can raise the bolt count when tension and moment act together, which the task accepts.

One registration must be conditional. The four-sided branch of MomentDC3BoltsInTension takes the bolt, e2, dprima and e1prima, with no bolt count, whereas the two-sided branch takes m_boltColumns. If the four-sided check were part of the column search, a failure there could never be cured by another column and the search would probably run to its end for nothing. I register it only for two-sided layouts. For four sides a shortfall still appears in the report, where a larger bolt is the remedy.

The new lines go into the existing bending paragraph, after DC11, and only for rectangular members. Like DC8 to DC11, they have no capacity when they do not apply, so a rectangular report under pure tension shows four more empty entries. I accept that over testing the loads before writing, because the loads may well be evaluated per case when each line is written. The report texts for ids 336 to 339 should exist, since the wrappers already use them, but that still has to be checked.

A test should pin down the routing first: a rectangular column with moment only has capacities in MomentDC3 to MomentDC6 and none in DC8 to DC11, and a circular one the reverse. It should also check that opposite moments give equal demands, that compression leaves the moment demand at the bare moment, and that pure tension capacities match today's. A last case should run optimization on a two-sided rectangular splice under moment alone and confirm that the bolt column, plate and weld searches respond to it.

@@ -3,8 +3,8 @@
  * circular, using the NZS design code object for every formula. Each capacity method reads the
  * member, bolt, plate and weld data plus the mutable plate thickness, bolt count and weld size
  * when it is called, so nothing is cached. Demand and capacity are paired and handed to the
- * designer for reporting under axial tension, axial compression and combined tension with in-plane
- * moment. Optimize searches plate thickness, then bolt count, then weld size, writing each chosen
+ * designer for reporting under axial tension, axial compression and in-plane moment with or without
+ * tension. Optimize searches plate thickness, then bolt count, then weld size, writing each chosen
  * value back into the shared fields before the next search reads them.
  */
 using NZSConnectionDesign.Design;
@@ -121,6 +121,10 @@
         ReportDC9WeldsInTensionAndBending();
         ReportDC10EndPlateBendingAndTension();
         ReportDC11LocalYieldingTensionAndBending();
+        // Rectangular sections also list the direct moment checks, which have a capacity only when
+        // the moment acts without axial tension.
+        if (m_member.IsRectangular)
+          ReportCapacitiesBendingMoment();
       }
       finally { m_designer.ReportEnd(); }
     }
@@ -146,8 +150,8 @@
     }
 
     /// <summary>
-    /// The returned moment is the larger of the in-plane moment from the loads and the
-    /// member-capacity-based value in mtvHSS.
+    /// The returned moment is the larger of the magnitude of the in-plane moment from the loads and
+    /// the member-capacity-based value in mtvHSS. The sign of the moment does not matter.
     /// </summary>
     double ActingMoment()
     {
@@ -157,7 +161,7 @@
       {
         mtvHSS = 0.5 * GetMemberMomentCapacity();
       }
-      return Math.Max(mtvHSS, m_loads.InPlaneMoment());
+      return Math.Max(mtvHSS, Math.Abs(m_loads.InPlaneMoment()));
     }
 
     /// <summary>
@@ -242,12 +246,19 @@
       // capacity.
       if (DesignAxialTension() < DesignTolerances.Force)
         return null;
+      return BoltsTensionCapacity();
+    }
+
+    /// <summary>
+    /// Bolt capacity without any load threshold, shared by DC3 and DC8.
+    /// </summary>
+    double? BoltsTensionCapacity()
+    {
       if (m_member.IsRectangular)
       {
-        // For rectangular sections, the bolt capacity is built on the plate capacity from DC5. DC5
-        // applies the same tension threshold that was just passed, so its tension-based null
-        // cannot occur here.
-        double? ep = DC5EndPlateBending();
+        // For rectangular sections, the bolt capacity is built on the plate capacity. It is read
+        // without the tension threshold of DC5, because DC8 can ask for it when only a moment acts.
+        double? ep = EndPlateBendingCapacity();
         double refEP = ep.Value;
         // The kp factor depends on the total bolt count, the e2 edge distance, hole size, pitch,
         // e1 and the wall thickness, so it changes whenever the optimizer changes bolt columns.
@@ -262,6 +273,14 @@
     {
       if (DesignAxialTension() < DesignTolerances.Force)
         return null;
+      return WeldsTensionCapacity();
+    }
+
+    /// <summary>
+    /// Weld capacity without any load threshold, shared by DC4 and DC9.
+    /// </summary>
+    double? WeldsTensionCapacity()
+    {
       // Passing false selects the tension weld length. DC7 passes true for compression.
       double Lwf = EffectiveLengthOfFilletWeld(false);
       return m_designCode.WeldCapacityForFillets(m_weld.Fexx, m_weldSize, Lwf);
@@ -290,6 +309,14 @@
     {
       if (DesignAxialTension() < DesignTolerances.Force)
         return null;
+      return EndPlateBendingCapacity();
+    }
+
+    /// <summary>
+    /// Plate capacity without any load threshold, shared by DC5, DC10 and the bolt capacity.
+    /// </summary>
+    double? EndPlateBendingCapacity()
+    {
       if (m_member.IsRectangular)
       {
         return GetPlateAndBoltResistanceForRectangularSection();
@@ -350,47 +377,69 @@
     }
 
     /// <summary>
-    /// Both conditions must hold. Tension must exceed the force tolerance and the absolute moment
-    /// must exceed the moment tolerance, so a moment of either sign counts.
-    /// </summary>
-    bool HasCombinedTensionMoment()
-    {
-      return DesignAxialTension() > DesignTolerances.Force && Math.Abs(m_loads.InPlaneMoment()) > DesignTolerances.Moment;
-    }
-
-    /// <summary>
-    /// DC8 to DC11 return null unless tension and moment act together, and otherwise give the same
-    /// capacity as DC3 to DC6.
+    /// The absolute moment must exceed the moment tolerance, so a moment of either sign counts.
+    /// </summary>
+    bool HasInPlaneMoment()
+    {
+      return Math.Abs(m_loads.InPlaneMoment()) > DesignTolerances.Moment;
+    }
+
+    /// <summary>
+    /// True when DC8 to DC11 check the moment as the equivalent axial force M·A/Z. Rectangular
+    /// sections take this route only when the tension exceeds the force tolerance. Circular
+    /// sections always take it, because the direct moment formulas need a section depth and a
+    /// tension wall.
+    /// </summary>
+    bool ChecksMomentAsEquivalentTension()
+    {
+      return HasInPlaneMoment() && (!m_member.IsRectangular || DesignAxialTension() > DesignTolerances.Force);
+    }
+
+    /// <summary>
+    /// True when MomentDC3 to MomentDC6 check the moment. This is the exact complement of
+    /// ChecksMomentAsEquivalentTension, so every moment is checked by one route and never by both.
+    /// </summary>
+    bool ChecksMomentDirectly()
+    {
+      return HasInPlaneMoment() && !ChecksMomentAsEquivalentTension();
+    }
+
+    /// <summary>
+    /// DC8 to DC11 return null unless the moment is checked as an equivalent tension, and otherwise
+    /// give the capacities behind DC3 to DC6 without requiring an axial tension.
     /// </summary>
     double? DC8BoltsInTensionAndBending()
     {
-      if (!HasCombinedTensionMoment())
+      if (!ChecksMomentAsEquivalentTension())
         return null;
-      return DC3BoltsInTension();
+      return BoltsTensionCapacity();
     }
 
     double? DC9WeldsInTensionAndBending()
     {
-      if (!HasCombinedTensionMoment())
+      if (!ChecksMomentAsEquivalentTension())
         return null;
-      return DC4WeldsInTension();
+      return WeldsTensionCapacity();
     }
 
     double? DC10EndPlateBendingAndTension()
     {
-      if (!HasCombinedTensionMoment())
+      if (!ChecksMomentAsEquivalentTension())
         return null;
-      return DC5EndPlateBending();
+      return EndPlateBendingCapacity();
     }
 
     double? DC11LocalYieldingTensionAndBending()
     {
-      if (!HasCombinedTensionMoment())
+      if (!ChecksMomentAsEquivalentTension())
         return null;
       return DC6LocalYieldingOnTension();
     }
 
-    void ReportCapacitiesBendingMomentAndAxialTension()
+    /// <summary>
+    /// Writes the direct moment checks into the paragraph that the caller has opened.
+    /// </summary>
+    void ReportCapacitiesBendingMoment()
     {
       ReportMomentDC3BoltsInTension();
       ReportMomentDC4WeldsInTension();
@@ -406,13 +455,15 @@
     }
 
     /// <summary>
-    /// Adds the couple from half the axial force acting over the plate length less e2. Abs makes it
-    /// add for tension or compression. For example, M = 50 kNm, N = 200 kN, L = 400 mm and e2 = 40
-    /// mm give 100 kN × 360 mm = 36 kNm, for 86 kNm in total.
+    /// Magnitude of the moment plus the couple from half the axial tension acting over the plate
+    /// length less e2. For example, M = 50 kNm, a tension of 200 kN, L = 400 mm and e2 = 40 mm give
+    /// 100 kN × 360 mm = 36 kNm, for 86 kNm in total. Compression presses the plates together, so it
+    /// adds nothing, and its relief is ignored to stay on the safe side.
     /// </summary>
     double DesignModificatedMoment()
     {
-      return m_loads.InPlaneMoment() + Math.Abs(m_loads.Axial() / 2.0 * (GetRectangularEndPlateLength() - m_endPlate.E2));
+      double leverArm = GetRectangularEndPlateLength() - m_endPlate.E2;
+      return Math.Abs(m_loads.InPlaneMoment()) + DesignAxialTension() / 2.0 * leverArm;
     }
 
     double DesignShear()
@@ -462,6 +513,8 @@
     /// </summary>
     double? MomentDC3BoltsInTension()
     {
+      if (!ChecksMomentDirectly())
+        return null;
       if (m_bolts.BoltsOnFourSides)
       {
         double e1prima = E1prima();
@@ -535,13 +588,41 @@
       return Math.Min(m_endPlate.E2, 2 * m_endPlateThickness);
     }
 
+    /// <summary>
+    /// The moment is carried as a force couple between the two walls across the depth. The weld
+    /// along the tension wall takes the whole tension force. The side wall welds are left out, which
+    /// is on the safe side for both bolt layouts.
+    /// </summary>
     double? MomentDC4WeldsInTension()
     {
-      throw new Exception();
+      if (!ChecksMomentDirectly())
+        return null;
+      double? wallForce = m_designCode.WeldCapacityForFillets(m_weld.Fexx, m_weldSize, TensionWallWeldLength());
+      return wallForce * WallsLeverArm();
+    }
+
+    /// <summary>
+    /// Flat part of the tension wall, which is the section width without its two corner radii.
+    /// </summary>
+    double TensionWallWeldLength()
+    {
+      double radius = m_designCode.RectangularHollowSectionCornerRadius(m_member.WallThickness);
+      return m_member.SectionWidth - 2.0 * radius;
+    }
+
+    /// <summary>
+    /// Distance between the centres of the tension and compression walls. For example, D = 200 mm
+    /// and a 6 mm wall give 194 mm.
+    /// </summary>
+    double WallsLeverArm()
+    {
+      return m_member.SectionDepth - m_member.WallThickness;
     }
 
     double? MomentDC5EndPlateBending()
     {
+      if (!ChecksMomentDirectly())
+        return null;
       // For four-sided bolting, the design code combines three plate modes (thick, intermediate
       // and thin), each built from the M1p to M5p yield-line moments and the bolt moment Mb.
       if (m_bolts.BoltsOnFourSides)
@@ -684,6 +765,8 @@
     /// </summary>
     double? MomentDC6PunchingShear()
     {
+      if (!ChecksMomentDirectly())
+        return null;
       return m_designCode.EndPlateSpliceMomentPunchingShear(
         PlateFpl(), m_endPlateThickness, m_member.SectionDepth,
         m_member.WallThickness, Gdistance(), m_weldSize, m_bolts.Bolt.WidthAcrossFlats);
@@ -785,6 +868,7 @@
       capacities.Reset();
       capacities.AddCapacity(ReportDC9WeldsInTensionAndBending);
       capacities.AddCapacity(ReportDC4WeldsInTension);
+      capacities.AddCapacity(ReportMomentDC4WeldsInTension);
       // Tries 6, 8 and 10 mm. The getter and setter work on m_weldSize directly, and the
       // applicability predicate always returns true.
       m_optimizer.OptimizeWeldSize(null, () => { return m_weldSize; }, (value) => { m_weldSize = value; }, () => { return true; }, capacities, new double[] { 6 * GlobalUnitSystem.Length.mm, 8 * GlobalUnitSystem.Length.mm, 10 * GlobalUnitSystem.Length.mm });
@@ -795,7 +879,12 @@
       CapacityInfo capacities = new CapacityInfo();
       capacities.Reset();
       capacities.AddCapacity(ReportDC3BoltsInTension);
-      // The integer check adds a count limit alongside the bolt tension capacity.
+      capacities.AddCapacity(ReportDC8BoltsInTensionAndBending);
+      // The four-sided moment capacity does not depend on the bolt count, so adding columns could
+      // never satisfy it. Only the two-sided layout takes part in this search.
+      if (!m_bolts.BoltsOnFourSides)
+        capacities.AddCapacity(ReportMomentDC3BoltsInTension);
+      // The integer check adds a count limit alongside the bolt capacities.
       capacities.AddCheckInteger(CheckBoltsNumberRectangular);
       m_optimizer.OptimizeNRowBolts(null, () => { return m_boltColumns; }, (value) => { m_boltColumns = value; }, () => { return true; }, capacities);
     }
@@ -814,6 +903,7 @@
       CapacityInfo capacities = new CapacityInfo();
       capacities.Reset();
       capacities.AddCapacity(ReportDC3BoltsInTension);
+      capacities.AddCapacity(ReportDC8BoltsInTensionAndBending);
       capacities.AddCheckInteger(CheckBoltsNumber);
       // Varies m_boltsNumberForCircularArray, which TotalNumberOfBolts returns for circular
       // sections.
@@ -832,8 +922,11 @@
       capacities.Reset();
       capacities.AddCapacity(ReportDC10EndPlateBendingAndTension);
       capacities.AddCapacity(ReportDC5EndPlateBending);
+      capacities.AddCapacity(ReportMomentDC5EndPlateBending);
+      capacities.AddCapacity(ReportMomentDC6PunchingShear);
       // Candidates are plain millimetre values, converted to model units in the setter below. The
-      // search is driven by the plate bending capacities DC5 and DC10.
+      // search is driven by the plate bending capacities DC5 and DC10, and by the moment plate
+      // bending and punching shear when a rectangular section carries moment without tension.
       double[] thickness = { 12, 16, 20, 24 };
       m_optimizer.OptimizeEnumerator<double>(null, (thick) => { m_endPlateThickness = thick * GlobalUnitSystem.Length.mm; }, thickness.GetEnumerator(), capacities);
     }
